The upgrade preview in the ship info panel only says how far a stat moves, so a player comparing levels has to add the difference to the current figure to learn where the stat ends up. It also paints a level that changes nothing in red, as if it were a loss.

For a gain or a loss, the preview should show the resulting value in parentheses after the signed difference, like "+5 (15)", counting the level bonus for health and damage. Gains stay green and losses red. An unchanged stat should still read "0", but in a neutral gray.

SetUpgradeUnitInfo takes two levels of one upgrade and writes a single label, the UpgradeValue of the row that matches the upgrade. All it keeps from its calculation is diff, the selected figure minus the current one. For Body and Cannons both sides go through the level bonus functions in PlayerTables first, and every other upgrade compares the raw Value. The figure the player would actually end up with is computed on the way, inside each subtraction, and then lost.

That loss is the first half of the problem. Take a stat in the default branch that is 10 at the current level and 15 at the selected one: the label reads "+5" in green, and the 15 never appears. The second half is the colour test, which has only two outcomes. Anything that is not above zero takes the else branch, so a stat that goes from 10 to 10 is shown as "0" in pure red, the same colour as a real drop. Nothing is lost in that case, so the colour says something untrue.

To show the resulting figure I need the selected value as a number of its own, on the same scale as the difference. The tempting shortcut is to print selectedUpgrade.Value beside diff, but that is wrong for Body and Cannons. Their difference is taken after the level bonus, so a raw total next to it would not add up with the health or damage in the row. The total has to go through the same bonus function as the delta.

The switch is where that scale is decided, so I want it to answer a simpler question: what is this stat at a given level? I move it into a private helper, GetUpgradeStat, which looks up the upgrade and returns either the bonus-adjusted health, the bonus-adjusted damage or the raw Value. The method then calls it once for curLvl and once for selectedLvl, and diff is the subtraction of the two results. Keeping the switch in place and assigning two variables per case would also work, but it would repeat each bonus call and leave room for the two sides to drift apart.

I considered reading the current number from the row's Value text and adding diff to it. I don't like that: the text is display output, and SetCurrentHealth already turns it into a form such as "80/120". Parsing it would tie the preview to whatever was last written there. Working from unitData and the two levels avoids this.

For the label I use three branches. With 10 and 15, diff is 5 and the text becomes "+5 (15)" in the same green as today. With 15 and 10, diff is -5 and the text becomes "-5 (10)" in the same red; the minus sign comes from the number itself, so only the gain needs a literal plus. With 10 and 10, the text stays "0" and the colour becomes a mid gray. I leave the total off the zero case because it would only repeat the current figure.

The public signature stays as it is, which matters because the ship upgrade window passes the unit data, its lvl and the selected upgrade level to this method. It needs no change to get the fuller preview. The mapping from upgrade type to row by enum name also stays, including the ArgumentException for a name without a ParamTypes member. One small shift is that the name is now parsed before the upgrades are looked up, since the helper needs the row type. That only matters for a call where both steps would fail, which I don't consider a case worth preserving.

What I can't settle from the code is layout. The label gets longer, from "+5" to "+5 (15)", and larger health figures will stretch it further, so the width of the UpgradeValue label in the upgrade window still has to be checked. The gray should also be looked at against the panel background, as I picked it only to be clearly neither green nor red.

A test should pin down a gain, a loss and an equal pair for a raw stat, checking both text and colour, with the equal pair giving exactly "0" in gray. It should also cover Body and Cannons at a unit level where the bonus is not zero, asserting that the number in parentheses equals the bonus function's result for the selected upgrade, and that the difference equals that number minus the current one. That last check catches a raw total slipping in beside a bonus-adjusted delta.

@@ -1,6 +1,7 @@
 /*
  * Fills the rows of a ship info panel with stat values and shows the change an upgrade would
- * bring. The rows are an InfoParam array indexed by ParamTypes. Subclasses override SetUnitInfo to
+ * bring, along with the value the stat would reach. The rows are an InfoParam array indexed by
+ * ParamTypes. Subclasses override SetUnitInfo to
  * choose which rows appear and call the base version first, which fills health into row 0 and the
  * sail value into the Move row. SetUpgradeButtons decides which upgrade buttons are visible.
  * SetCurrentHealth and SetPassiveSkill are helpers that subclasses call after the base rows are
@@ -23,36 +24,27 @@
         }
 
         public void SetUpgradeUnitInfo(InfoParam[] unitParams, UpgradeTypes upgradeType, UnitData unitData, int curLvl, int selectedLvl) {
-            var curUpgrade = ShipUpgrater.GetUpgrade(unitData.shipType, upgradeType, curLvl);
-            var selectedUpgrade = ShipUpgrater.GetUpgrade(unitData.shipType, upgradeType, selectedLvl);
             // The upgrade is mapped to its row by enum name, so every UpgradeTypes value passed
             // here needs a ParamTypes member with the same name. Otherwise Enum.Parse throws
             // ArgumentException.
             var paramType = (ParamTypes) Enum.Parse(typeof(ParamTypes), upgradeType.ToString());
-            var diff = 0;
+            var curValue = GetUpgradeStat(unitData, upgradeType, paramType, curLvl);
+            var selectedValue = GetUpgradeStat(unitData, upgradeType, paramType, selectedLvl);
+            var diff = selectedValue - curValue;
 
-            // Body and Cannons are compared after the level bonus, so the delta matches the health
-            // and damage figures shown in the rows. Other upgrades compare the raw values.
-            switch(paramType) {
-            case ParamTypes.Body:
-                diff = PlayerTables.GetShipHealthWithLevelBonus(selectedUpgrade.Value, unitData.level) - PlayerTables.GetShipHealthWithLevelBonus(curUpgrade.Value, unitData.level);
-                break;
-            case ParamTypes.Cannons:
-                diff = PlayerTables.GetShipDamageWithLevelBonus(selectedUpgrade.Value, unitData.level) - PlayerTables.GetShipDamageWithLevelBonus(curUpgrade.Value, unitData.level);
-                break;
-            default:
-                diff = selectedUpgrade.Value - curUpgrade.Value;
-                break;
+            // A gain is green and a loss is red, each followed by the value the stat would reach,
+            // so going from 10 to 15 shows as "+5 (15)". An unchanged stat is gray and shows "0".
+            var upgradeValue = unitParams[(int)paramType].UpgradeValue;
+            if(diff > 0) {
+                upgradeValue.color = new Color(0.09f, 0.77f, 0.2f);
+                upgradeValue.text = string.Format("+{0} ({1})", diff, selectedValue);
+            } else if(diff < 0) {
+                upgradeValue.color = new Color(1, 0, 0);
+                upgradeValue.text = string.Format("{0} ({1})", diff, selectedValue);
+            } else {
+                upgradeValue.color = new Color(0.6f, 0.6f, 0.6f);
+                upgradeValue.text = diff.ToString();
             }
-
-            // Only a positive delta is green and gets a plus sign, so 5 shows as "+5". A zero
-            // delta is red and shows "0".
-            if(diff > 0) {
-                unitParams[(int)paramType].UpgradeValue.color =  new Color(0.09f, 0.77f, 0.2f);
-            } else {
-                unitParams[(int)paramType].UpgradeValue.color = new Color(1, 0, 0);
-            }
-            unitParams[(int)paramType].UpgradeValue.text =  diff > 0 ? string.Format("+{0}", diff) : diff.ToString();
         }
 
         public void SetCurrentHealth(InfoParam durabilityParam, int count) {
@@ -60,6 +52,21 @@
             // max health. For example, "120" with count 80 becomes "80/120". A second call would
             // nest the result.
             durabilityParam.Value.text = string.Format("{0}/{1}", count, durabilityParam.Value.text);
+        }
+
+        // Returns the stat an upgrade gives at the given level. Body and Cannons include the level
+        // bonus, so the result matches the health and damage figures shown in the rows. Other
+        // upgrades return the raw value.
+        private static int GetUpgradeStat(UnitData unitData, UpgradeTypes upgradeType, ParamTypes paramType, int lvl) {
+            var upgrade = ShipUpgrater.GetUpgrade(unitData.shipType, upgradeType, lvl);
+            switch(paramType) {
+            case ParamTypes.Body:
+                return PlayerTables.GetShipHealthWithLevelBonus(upgrade.Value, unitData.level);
+            case ParamTypes.Cannons:
+                return PlayerTables.GetShipDamageWithLevelBonus(upgrade.Value, unitData.level);
+            default:
+                return upgrade.Value;
+            }
         }
 
         protected void SetPassiveSkill(InfoParam passiveSkillParam, UnitData unitData) {
